Several enums in DormeTra.RendaVan hold combined bits: character filters, continents and basic language charsets. A caller who receives a combined value has no ready way to learn which individual members it contains. Printing a filter or continent value folds bits into composite names, and a combined charset prints only a number. Please offer a supported way to get the single-bit members of such a value, lowest bit first. Composites should never appear, zero should give nothing, and bits without a name should be kept, not dropped. Existing names, values and printed text must stay as they are.

Three enums here describe sets of bits rather than plain choices: BASIC_LANGUAGE_CHARSET, CHR_FILTER and CONTINENT. Building a combined value is easy, since the caller ORs members together. Going the other way is not. Nothing next to these enums answers the question of which single members a value contains, so any code that wants to show or examine a selection has to write its own bit loop.

The obvious shortcut, ToString, does not help for the two Flags enums. The runtime formats a Flags value by trying the largest named values first, and both enums name composites next to single bits. A continent value of 11, which is Europe, Asia and Oceania, prints as "C_EURASIA, C_OCEANIA". That is correct as a label, but it does not say Europe or Asia, and a caller that searches the text for C_EUROPE finds nothing.

CHR_FILTER shows the same effect more strongly. A filter of 39 is digit, uppercase, lowercase and plus, that is 1+2+4+32. It prints as "FILTER_ALPHA, FILTER_NUMBERS", because 33 is taken first and 6 is what remains. Neither name is one of the four things that were switched on. A plain FILTER_ALL collapses even further, into one word for five bits.

BASIC_LANGUAGE_CHARSET fails in the opposite direction. Its comment already states that it has no Flags attribute, so a combined value such as 6 prints as a number. Putting the attribute on would turn that text into names, but it would also change what existing code prints or stores for these values, and it would do nothing for the composites in the other two enums. I leave the attribute alone and solve the question for all three in one way.

Looping over Enum.GetValues and testing each member is the other route the enums suggest. It needs a rule to skip composites and zero members, because every value contains the zero member and C_WORLD contains every composite. It also silently loses bits that have no name. Walking the bits of the integer avoids both problems: a composite can never come out, because each result has exactly one bit set, and no list of members has to be maintained when an enum grows.

So I want a small static class, FlagBits, with a Split method for each of the three enums, over one private helper that yields the set bits of an int. For 11 the result is C_EUROPE, C_ASIA, C_OCEANIA. For 39 it is FILTER_DIGIT, FILTER_UPPERCASE, FILTER_LOWERCASE, FILTER_PLUS. For a charset value of 6 it is the two members whose values are 2 and 4, and each of them prints by name because each is a defined value on its own.

I prefer three overloads to one generic method. A generic version would accept any enum, including ones that simply number their members. CDGetData takes a CD_TYPE, for example, and that type probably counts kinds of data instead of marking bits, so splitting it would produce a plausible but wrong answer. With overloads the compiler refuses such a call. The price is some repetition, but each body is only a short loop and a cast. I also keep them as ordinary static methods instead of extension methods, so they need nothing beyond the generic collections namespace.

Zero deserves an explicit decision. B_OTH is 0 and sets no bit, so it cannot be told apart from "nothing selected" by looking at bits. Returning an empty array is the consistent answer: the number of elements always equals the number of bits set. Someone who treats B_OTH as a selection of its own has to compare against it directly, and the comment on that enum should say so plainly.

Bits without a name are the other edge. If a filter carries 4096, the result holds an element with the numeric value 4096, which is how enums behave when they hold an undefined value anyway. Dropping it would hide data, and throwing would make the method unsafe on values that come from elsewhere. Keeping it gives a simple guarantee: ORing the returned elements always restores the input. The helper counts shifts from 0 to 31 instead of doubling a value until it overflows, so the sign bit is covered and a value of -1 ends cleanly after 32 elements.

Order is worth fixing as well, since callers may show the result as a list. I use ascending bit value. In CHR_FILTER this differs from the order of declaration: FILTER_USER_DICT is 64 but stands after FILTER_PLUS_3, which is 512. With ascending values it comes out ahead of FILTER_PLUS_1, which is 128. A short comment on that member prevents surprise, and the introductory comment at the top should mention the class, because it currently speaks only of declaring constants.

No enum member gains, loses or changes a value, and no attribute moves, so the text these types print and the numbers they pass on stay the same. The only compile-time oddity is a bare literal 0 passed to Split: it converts to all three enums and is therefore ambiguous. Nobody has a good reason to write that, and a named member or a cast resolves it.

Tests should pin down the guarantees more than individual names. C_WORLD should give seven elements and none of the composites, FILTER_ALL five, and FILTER_NUMBERS exactly digit and plus. FILTER_USER_DICT combined with FILTER_PLUS_1 should come back with the former first. B_OTH should give an empty, non-null array. A filter with an unnamed bit should keep it, and for a handful of values including -1, ORing the parts together should equal the input.

@@ -1,9 +1,11 @@
 /*
  * Declares the named integer constants for the DormeTra.RendaVan API. Some are marked Flags, and
  * some carry fixed GUIDs for COM interop. In the Flags enums, combined members are bitwise ORs of
- * single-bit members.
+ * single-bit members. FlagBits, at the end of the file, takes a combined value of one of the bit
+ * enums apart into its single bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DormeTra.RendaVan
@@ -69,7 +71,9 @@
 
     /// <summary>
     /// Values after B_OTH are distinct bits, but the enum has no Flags attribute, so a combined
-    /// value such as 6 prints as a number and not as member names.
+    /// value such as 6 prints as a number and not as member names. FlagBits.Split returns the single
+    /// members of such a value. B_OTH sets no bit, so it is never among them; compare with it
+    /// directly.
     /// </summary>
     public enum BASIC_LANGUAGE_CHARSET
     {
@@ -129,7 +133,8 @@
     /// <summary>
     /// Composite members: FILTER_ALL is 31, which sets DIGIT, UPPERCASE, LOWERCASE, PUNCTUATION and
     /// MISCELLANEOUS (1+2+4+8+16). FILTER_ALPHA is 6, UPPERCASE|LOWERCASE. FILTER_NUMBERS is 33,
-    /// DIGIT|PLUS.
+    /// DIGIT|PLUS. ToString prefers these composite names where they fit; FlagBits.Split returns the
+    /// single-bit members only.
     /// </summary>
     [Flags]
     public enum CHR_FILTER
@@ -144,6 +149,10 @@
         FILTER_PLUS_1 = 128,
         FILTER_PLUS_2 = 256,
         FILTER_PLUS_3 = 512,
+        /// <summary>
+        /// Lower in value than the FILTER_PLUS_1 to FILTER_PLUS_3 members declared before it, so
+        /// FlagBits.Split returns it ahead of them.
+        /// </summary>
         FILTER_USER_DICT = 64,
         FILTER_WESTERN = 1024,
         FILTER_ALL = 31,
@@ -167,7 +176,8 @@
     /// <summary>
     /// C_EURASIA is 3 (EUROPE|ASIA), C_EURLAM is 17 (EUROPE|LAMERICA), C_EURNAM is 33
     /// (EUROPE|NAMERICA) and C_EURNAMOCE is 41 (EUROPE|OCEANIA|NAMERICA). C_WORLD is 127, all seven
-    /// single bits including C_INTERNATIONAL.
+    /// single bits including C_INTERNATIONAL. FlagBits.Split resolves these composites into the
+    /// single continents.
     /// </summary>
     [Flags]
     public enum CONTINENT
@@ -185,4 +195,64 @@
         C_EURNAMOCE = 41,
         C_WORLD = 127,
     }
+
+    /// <summary>
+    /// Takes combined values of the bit enums apart. Each returned element has exactly one bit set,
+    /// and the elements come in ascending order of value. A bit that has no named member is returned
+    /// as its number, so ORing the elements together always restores the value passed in. There is
+    /// one overload per bit enum, so that enums which merely number their members are not accepted.
+    /// </summary>
+    public static class FlagBits
+    {
+        /// <summary>
+        /// Returns the single charsets set in value, or an empty array for B_OTH.
+        /// </summary>
+        public static BASIC_LANGUAGE_CHARSET[] Split(BASIC_LANGUAGE_CHARSET value)
+        {
+            List<BASIC_LANGUAGE_CHARSET> parts = new List<BASIC_LANGUAGE_CHARSET>();
+            foreach (int bit in SetBits((int)value))
+            {
+                parts.Add((BASIC_LANGUAGE_CHARSET)bit);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single filters set in value, or an empty array for FILTER_DEFAULT.
+        /// </summary>
+        public static CHR_FILTER[] Split(CHR_FILTER value)
+        {
+            List<CHR_FILTER> parts = new List<CHR_FILTER>();
+            foreach (int bit in SetBits((int)value))
+            {
+                parts.Add((CHR_FILTER)bit);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single continents set in value, or an empty array for 0.
+        /// </summary>
+        public static CONTINENT[] Split(CONTINENT value)
+        {
+            List<CONTINENT> parts = new List<CONTINENT>();
+            foreach (int bit in SetBits((int)value))
+            {
+                parts.Add((CONTINENT)bit);
+            }
+            return parts.ToArray();
+        }
+
+        private static IEnumerable<int> SetBits(int value)
+        {
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((value & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
+    }
 }
